Building the medical act files does more work per row than it needs to. For every row the stored procedure returns, the whole XML text is expanded into an in-memory document only to be written straight out again with indentation, and the output settings and output buffer are created afresh each time. For large acts or many rows, this costs a lot of memory and time.

Make the per-row rewriting lighter. The exported files must stay the same: same indentation, Windows-1251 declaration, standalone value and treatment of blank text, and malformed XML must still fail.

The loop over the procedure's rows is where this handler does its real computing. Each row arrives as a complete XML string, is loaded into an XmlDocument, and is then saved through an indenting XmlWriter into a MemoryStream whose bytes become the file content. Nothing between the load and the save looks at or changes the document. The tree, with an object for every element, attribute and text node, exists only so that it can be walked once, and for a large row it probably takes several times the memory of the text itself.

Two smaller costs sit in the same loop. XmlWriterSettings is built for each row with identical values, including the Encoding.GetEncoding lookup, and the MemoryStream starts empty each time, so it grows and copies its way up to the file size again for every row. Neither matters for a single small row, but both scale with the number of rows and have no reason to be repeated.

The direct remedy is to connect a reader to the writer and copy node by node. XmlWriter.WriteNode does exactly that, and memory then depends on nesting depth and the longest value rather than on the whole tree. I considered keeping XmlDocument and only hoisting the settings and the stream, but that leaves the dominant cost in place. Passing the string through untouched is not possible either, because the indentation and the Windows-1251 declaration are part of what the loop produces.

The choice of reader matters for keeping the output the same. XmlDocument.Load on a TextReader parses through an XmlTextReader with its default entity and normalization behaviour, so I use that class directly instead of XmlReader.Create, whose defaults differ, for example on document type declarations. XmlDocument also drops insignificant whitespace by default while keeping whitespace under xml:space="preserve". WhitespaceHandling.Significant gives the same split. Leaving it at All would feed the old line breaks to the writer, which then treats the content as mixed and stops indenting.

The declaration needs care as well. XmlDocument.Save starts the document itself, so the output names the writer's encoding whatever the incoming text says, and it carries over only the standalone value. I do the same in CopyDocument: if the first node is a declaration, I read its standalone attribute and step past it, then call the matching WriteStartDocument overload. After that the loop calls WriteNode until the source is at its end, which covers comments or processing instructions before and after the root as well as the root itself.

Take a row holding an XML declaration with version 1.0, encoding utf-8 and standalone yes, then an element A containing a line break, B with the text 1, and C with a single space. Under the present lines the result is a declaration with encoding windows-1251 and standalone yes, then A with B and C each indented on their own line, C written as an open and a close tag with nothing between. Under the new lines the declaration is skipped and restarted with true, the line break and the lone space are never reported, and C still closes with a full end tag, so the bytes come out the same. A row that is just an empty A element with no declaration gets a windows-1251 declaration without standalone in both cases.

Sharing the stream is safe as long as it is reset and the bytes are copied out. SetLength(0) clears the previous row and puts the position back to the start, the writer is disposed before the content is taken, and ToArray returns a fresh array, so earlier files do not change when the next row is written. The writer does not close the stream, because CloseOutput is false by default. Malformed XML still raises an XmlException from the reader; it may now surface after part of the row has been written, but that partial output never reaches the file set because the exception leaves the loop first.

A test should compare the bytes for a few inputs against what XmlDocument.Load and Save produce: with and without a declaration, with standalone yes and no, with already indented text, with a blank-only element, with xml:space="preserve", with Cyrillic text and with a comment before the root. It should also use two rows where the second is shorter than the first, to show that no trailing bytes are left in the shared buffer, and one truncated row to confirm the exception.

@@ -82,6 +82,11 @@
                 insuranceCompany = ((RecordCacheBase<string, InsuranceCompany>)Caches.EmptyCast).Get(UserSession.Current.User.OrganizationCode);
                 fileSet = new FileSet();
 
+                // The settings are the same for every row, so they are built once.
+                XmlWriterSettings writerSettings = new XmlWriterSettings();
+                writerSettings.Indent = true;
+                writerSettings.Encoding = Encoding.GetEncoding("Windows-1251");
+
                 using (IDbCommand command = Database.Provider.CreateCommand())
                 using (IDbConnection connection = Database.Provider.CreateConnection())
                 {
@@ -94,24 +99,24 @@
                     command.CommandText = "sp_GetMedicalActXml";
                     command.Parameters.Add(Database.Provider.CreateParameter("SchetID", renga.Id));
                     IDataReader reader = (IDataReader)DbExecutor.Execute(command, ReaderBehavior.Default, Database.Context, null);
+                    // One buffer serves all rows and keeps the capacity it has grown to.
+                    MemoryStream builder = new MemoryStream();
                     while (reader.Read())
                     {
                         // The first column of each row is cast to string; a value of any other
                         // type would throw here.
                         string xml = (string)reader.GetValue(0);
-                        XmlDocument xmlDocument = new XmlDocument();
                         using (StringReader stringReader = new StringReader(xml))
+                        using (XmlTextReader xmlReader = new XmlTextReader(stringReader))
                         {
-                            // Loading the text and saving it through the writer re-indents it and
-                            // writes the declaration with the writer's Windows-1251 encoding.
-                            xmlDocument.Load(stringReader);
-                            MemoryStream builder = new MemoryStream();
-                            XmlWriterSettings writerSettings = new XmlWriterSettings();
-                            writerSettings.Indent = true;
-                            writerSettings.Encoding = Encoding.GetEncoding("Windows-1251");
+                            // Copying the text through the writer re-indents it and writes the
+                            // declaration with the writer's Windows-1251 encoding. Insignificant
+                            // whitespace is skipped, otherwise the writer would not indent.
+                            xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+                            builder.SetLength(0);
                             using (XmlWriter writer = XmlWriter.Create(builder, writerSettings))
                             {
-                                xmlDocument.Save(writer);
+                                CopyDocument(xmlReader, writer);
                             }
                             ExportFile exportFile = new ExportFile();
                             // Every row produces a file with this same name.
@@ -142,5 +147,32 @@
                 new ExportRequest().Send(insuranceCompany.ExchangeAddress.ToString(), ServerInfo.Current.NodeCode.ToString(), actTask, "SMOAct", true, DeliveryMode.Default);
             }
         }
+
+        // Copies a whole document node by node, without building a tree of it in memory.
+        private static void CopyDocument(XmlReader source, XmlWriter target)
+        {
+            source.Read();
+            // The declaration is started anew so that it names the writer's encoding; only the
+            // standalone value is carried over from the source.
+            string standalone = null;
+            if (source.NodeType == XmlNodeType.XmlDeclaration)
+            {
+                standalone = source.GetAttribute("standalone");
+                source.Read();
+            }
+            if (string.IsNullOrEmpty(standalone))
+            {
+                target.WriteStartDocument();
+            }
+            else
+            {
+                target.WriteStartDocument(standalone == "yes");
+            }
+            // WriteNode leaves the source on the node after the one it has copied.
+            while (!source.EOF)
+            {
+                target.WriteNode(source, false);
+            }
+        }
     }
 }
